The finish page shown at the end of system configuration fills in its mobile and web client addresses once, when its view model is created. When the real summary is put in place later, the summary changes but the addresses stay as they were at creation. If configuration changed them in the meantime, the user sees a current summary beside outdated addresses, which are what they would use to connect a client. Setting a summary should also bring both addresses up to date. A newly created page should show the same content as today.

The finish page view model writes MobileClientAddress and WebClientAddress in exactly one place, SetProperties, and only the two constructors call that. Both values come from FinishPageHelper, which is handed the installer manager, so they reflect whatever the manager reports at the moment of construction. SetSummary, the one public method for changing the page afterwards, assigns ContentViewModel and does nothing else. The class doesn't even keep the installer manager, so once construction is over it has no means of asking again.

That matters because of how the page is used. The wizard page creates the view model with only the installer manager, which gives it an empty summary, and a separate step later calls SetSummary with a summary built from a list of items. The gap between those two moments is probably where configuration runs, and configuration is just what can change where the mobile and web clients are reached. I'm inferring that timing, but the weakness holds regardless: any change between creation and SetSummary is lost on the address side while the summary side moves on.

Take a case where the mobile lookup yields "A" at construction and would yield "B" by the time the summary arrives. Under the present lines MobileClientAddress is "A" after the constructor and still "A" after SetSummary, next to a summary describing the newer state. With the new lines it is "A" after the constructor and "B" after SetSummary, and the web address follows in the same way. If the lookup yields "A" both times, the property is assigned "A" again and the displayed value is the same as before.

The remedy is to hold the installer manager in a readonly field, set by both constructors before SetProperties runs, and to move the two lookups into a small private method used by SetProperties and SetSummary alike. Calling the whole of SetProperties from SetSummary would be shorter, but it would also reassign Header, HeaderInfo, the labels and the other fixed settings, overwriting anything a caller had adjusted since creation. Only the addresses depend on the state of the installation, so only they are worth fetching again. Adding an installer manager parameter to SetSummary would push the duty onto the caller and break its existing one-argument call.

Dropping the lookup from construction and relying on SetSummary alone is also tempting, but wrong. The constructor that takes summary items yields a page that is complete as it stands, and its user may never call SetSummary. Construction therefore keeps performing both lookups, after the labels are set, just as it does now.

Within SetSummary I assign the summary first and refresh the addresses second. The lookups now run in a method that previously did no such work, so a failure in them could surface there; with this order the new summary is already in place if that happens. It also means SetSummary takes as long as the two lookups take, which is probably acceptable for something called once at the end of a wizard. I still have to check that the base setters for the two addresses raise change notifications as the one for ContentViewModel does, because a view that is already bound depends on that to show the new values.

A test should use an installer manager whose answers lead to one pair of addresses at construction and a different pair afterwards. It should check that both constructors expose the first pair, that SetSummary exposes the second pair along with the given summary, and that the mobile and web values are checked separately so a refresh of just one would fail. A further check should set a custom Header before SetSummary and find it untouched afterwards, which pins down that only the summary and the addresses move. The comments describing SetSummary as a plain swap of the summary need to be corrected as well, since that stops being the whole story.

@@ -3,8 +3,9 @@
  * constructors give the base a configuration summary as its page content, either empty or built
  * from the given items, and then apply the same fixed settings. Those settings hide the
  * download-manager and open-client options and show the summary and the web and mobile client
- * section. They also fill in the client labels and addresses using the installer manager.
- * SetSummary can later swap in a different summary.
+ * section. They also fill in the client labels, and the client addresses using the installer
+ * manager. SetSummary can later swap in a different summary. It looks the client addresses up
+ * again at that point, so that they match the state of the installation the summary describes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,37 @@
 {
     public class ConfigurationFinishPageViewModel : FinishPageViewModel
     {
+        // Kept after construction because the client addresses are looked up again when the
+        // summary is replaced.
+        private readonly IInstallerManager _installerManager;
+
         public ConfigurationFinishPageViewModel(IInstallerManager installerManager)
             : base(new ConfigurationSummaryControlViewModel())
         {
-            SetProperties(installerManager);            
+            _installerManager = installerManager;
+            SetProperties();
         }
 
         public ConfigurationFinishPageViewModel(IEnumerable<SingleSummaryControlViewModel> configurationSummeryItems, IInstallerManager installerManager)
             :base(new ConfigurationSummaryControlViewModel(configurationSummeryItems))
         {
-            SetProperties(installerManager);
+            _installerManager = installerManager;
+            SetProperties();
         }
 
         /// <summary>
         /// Replaces the summary shown as page content. The base setter raises ContentViewModel's
-        /// change notification, so a bound view picks up the new summary.
+        /// change notification, so a bound view picks up the new summary. The client addresses
+        /// are looked up again, because they may have changed since the page was created.
         /// </summary>
         public void SetSummary(ConfigurationSummaryControlViewModel summary)
         {
-            ContentViewModel = summary;            
+            // The summary goes first, so it is in place even if an address lookup fails.
+            ContentViewModel = summary;
+            UpdateClientAddresses();
         }
 
-        private void SetProperties(IInstallerManager installerManager)
+        private void SetProperties()
         {            
             Header = Properties.Resources.FinishConfigurationPageHeader;
             HeaderInfo = Properties.Resources.FinishConfigurationPageHeaderInfo;
@@ -54,10 +64,18 @@
             // machine locale.
             MobileClientLabel = String.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.Resources.FinishPageMobileClientAddressLabel, OemResources.Instance.MobileServer.MobileClientNameShort);
             WebClientLabel = String.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.Resources.FinishPageWebClientUrlLabel, OemResources.Instance.MobileServer.WebClientNameShort);
+            UpdateClientAddresses();
+        }
+
+        /// <summary>
+        /// Sets the client addresses to what the installer manager gives at the time of the call.
+        /// </summary>
+        private void UpdateClientAddresses()
+        {
             // Addresses come from the installer manager through FinishPageHelper. The mobile and
             // web addresses are looked up separately.
-            MobileClientAddress = FinishPageHelper.LookupMobileClientAddress(installerManager);
-            WebClientAddress = FinishPageHelper.LookupWebClientAddress(installerManager);
+            MobileClientAddress = FinishPageHelper.LookupMobileClientAddress(_installerManager);
+            WebClientAddress = FinishPageHelper.LookupWebClientAddress(_installerManager);
         }        
     }    
 }
